The fetch URL screen saves whatever is in the URL box once it is trimmed. An empty box, or text that is not a web address at all, is stored without any warning, and the only way to find out that the URL does not work is to run a browse session and watch it fail. The screen also gives no sign that the box has been edited but not saved.

The screen should refuse to store text that is not an http or https address, and ask before storing an empty URL. While there are unsaved edits, it should say so and flag text that is not a valid address. It should also let the user try the URL from the screen itself, without blocking it, and see briefly what the provider sent back or why the request failed. A slow provider must not keep the screen waiting forever.

The control does very little today. `KDLSettingUC_Load` reads `KDLProxySetting` through `ConfigHelper.LoadConfig` and copies `Url` into `txtProxyApiUrl`. `btnSaveProxySetting_Click` loads the configuration again, sets `Url` to `this.txtProxyApiUrl.Text.Trim()`, saves it and shows the success message. Nothing between the box and the stored setting checks what was typed. The setting is a fetch URL for a proxy provider, so a bad value only shows up later, when the rest of the program tries to use it.

Two examples show the gap. If the box holds "  abc  ", the current save stores "abc" and shows the success message. If the box is empty, the save stores an empty string, and again the user is told it worked. In both cases the user gets no sign that anything is wrong. With the new behaviour, "abc" fails `Uri.TryCreate(..., UriKind.Absolute, ...)`: the save stops with a warning and puts the focus back in the box. An empty box brings up a Yes/No question, and the setting is written only on Yes.

For the check I use a small static helper that accepts only absolute URIs whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The `RegexTextBox` already has `RegexExpression` and `ErrorMessage` properties, and both are set to null here. Using them would be tempting, but I do not know how that control reports a failed match, or whether it stops anything. A check in this class that the save and test paths both call is predictable. The scheme check matters because some strings parse as absolute `file` URIs, and a provider fetch URL is never one of those.

I do not simply reject an empty URL. Clearing the setting may be a real choice, for example to stop using the provider, so I ask instead of refusing. Declining returns focus to the box and writes nothing. Accepting keeps today's behaviour exactly: an empty `Url` is saved and the usual success message appears.

For unsaved edits, I keep the last stored value in a field, `savedProxyUrl`. Load sets it before it assigns the box text. That order matters, because assigning `Text` raises `TextChanged`, and the handler compares the box with this field. A successful save updates it too. The comparison uses trimmed text on both sides, since the save trims and a stored value may carry stray spaces from an older save. When the two match, the status line is empty. When they differ, the line says there are unsaved changes, in grey. If the text is empty or not a valid address, it says that instead, in red. The status line is a new label at (414, 45), just under the existing hint label at (414, 15). The hidden order-id row takes up the left side of that height, so the label does not collide with anything visible.

The test button sits next to the save button at (683, 10), with the same skin colours. It runs the same address check first. If the check passes, it starts a `WebClient.DownloadStringAsync` on the parsed `Uri` and disables itself until the request finishes. A blocking download would freeze the settings window for as long as the provider takes. The async pattern raises `DownloadStringCompleted` on the UI thread, because the call starts from a UI handler and WinForms installs its synchronization context. So the handler can update the label and button directly, with no `Invoke`. I set the client's `Encoding` to UTF-8 so the preview does not depend on the machine's default code page. That needs `System.Text`, and `WebClient` needs `System.Net`, so both imports are added.

A `WebClient` has no timeout setting that applies to its async calls. So I add a `System.Windows.Forms.Timer` owned by `components`, set to a 15-second interval. It starts with the request. When it ticks, it stops itself and calls `CancelAsync` on the current client. The completed handler then sees `e.Cancelled` and reports that the URL did not answer in time. I write the timer type with its full name, because `System.Threading` is not imported but the other libraries in scope might also define a `Timer`.

A stale completion needs care. A request can be cancelled by the timer, by starting a new test, or by disposing the control. Clearing the field is the job of the cancel helper and of the completed handler, which first compares the sender against `proxyUrlTestClient`, while the timer only cancels whatever client is current. In every case the handler unhooks itself and disposes its client, and then returns early if that client is no longer the current one. It must never touch the button or label of a control that is being torn down. On dispose, the cancel helper is called before `components` is disposed, while the timer still exists. It checks the timer for null, in case disposal follows a failed `InitializeComponent`.

On success, the status shows how many characters came back and up to 80 characters of the trimmed reply, with line breaks turned into spaces so it fits on one label line. If the request fails, it shows the exception message in red. I read `e.Result` only after checking `Cancelled` and `Error`, because it throws in both of those cases.

The test does not save anything, and saving does not need a test first. I keep the two apart on purpose. A provider can be down for a moment while the URL is still right, and making the save depend on network access would be a worse failure than the one I am fixing. Typing after a test replaces the test result with the unsaved-change status. That is fine, because the result described text that is no longer in the box.

The new labels and messages are plain string literals. The existing strings come from an indexed resource lookup, and I must not invent new indexes for it. The success message after a save, the button text, the other names and the hidden fields all stay as they are. The `KDLProxySetting` object is still loaded, changed only in `Url`, and saved, so the stored format and the other fields behave exactly as before. The header comment describes the save as writing the trimmed text and then showing a message, which is now incomplete, so I rewrite it to cover the check, the empty-URL question, the status line and the test.

In `InitializeComponent`, the two new controls and the timer are created next to the existing ones. The test button copies the save button's colour and size properties. The status label has `AutoSize` and starts empty. `txtProxyApiUrl.TextChanged` is wired in its configuration block, and both new controls are added to `Controls`. The tab indexes continue from 21 and 22 with 23 and 24.

Several things should be tested. Saving "abc", "ftp://…" or an absolute file path must not call `SaveConfig`. Saving an empty box must call it only after Yes. Saving a valid http or https URL with spaces around it must store the trimmed text and clear the status line. Loading must leave the status line empty. Editing must show the unsaved message. A test against a server that never answers should re-enable the button and show the timeout text after about 15 seconds. Disposing the control during a test must not throw from the completed handler.

@@ -1,15 +1,20 @@
 /*
- * Lets the user view and save the provider fetch URL kept in the KDLProxySetting configuration. On
- * Load, the stored Url is copied into the URL box. The save button writes the trimmed box text
- * back and then shows a message. The order id, fetch quantity and check box fields are created
- * hidden and are never read.
+ * Lets the user view, test and save the provider fetch URL kept in the KDLProxySetting configuration.
+ * On Load, the stored Url is copied into the URL box. While the box differs from the stored value a
+ * status line says so and flags text that is not an absolute http or https address. The test button
+ * requests the URL in the background and shows the length and start of the reply, giving up after
+ * a fixed timeout. The save button refuses an invalid address, asks before storing an empty one,
+ * writes the trimmed box text back and then shows a message. The order id, fetch quantity and check
+ * box fields are created hidden and are never read.
  */
 using BrowseSimulation.Config;
 using CCWin.SkinClass;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using TzhTechUcLibrary;
 
@@ -39,6 +44,20 @@
 
 		private Label label1;
 
+		private BSSkinButton btnTestProxyUrl;
+
+		private Label lblProxyUrlStatus;
+
+		private System.Windows.Forms.Timer tmrProxyUrlTest;
+
+		private WebClient proxyUrlTestClient;
+
+		private string savedProxyUrl = string.Empty;
+
+		private const int ProxyUrlTestTimeoutMilliseconds = 15000;
+
+		private const int ProxyUrlPreviewLength = 80;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public KDLSettingUC()
 		{
@@ -48,11 +67,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnSaveProxySetting_Click(object sender, EventArgs e)
 		{
+			string url = this.txtProxyApiUrl.Text.Trim();
+			if (url.Length == 0)
+			{
+				if (MessageBox.Show("The fetch URL is empty. Save an empty URL anyway?", "Fetch URL", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					this.txtProxyApiUrl.Focus();
+					return;
+				}
+			}
+			else
+			{
+				Uri uri;
+				if (!KDLSettingUC.TryGetProxyUrl(url, out uri))
+				{
+					MessageBox.Show("The fetch URL must be an absolute http or https address.", "Fetch URL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.txtProxyApiUrl.Focus();
+					return;
+				}
+			}
 			// Loading the stored configuration first, rather than building a new one, keeps every
 			// field other than Url at its saved value.
 			KDLProxySetting kDLProxySetting = ConfigHelper.LoadConfig<KDLProxySetting>();
-			kDLProxySetting.Url = this.txtProxyApiUrl.Text.Trim();
+			kDLProxySetting.Url = url;
 			ConfigHelper.SaveConfig<KDLProxySetting>(kDLProxySetting);
+			this.savedProxyUrl = url;
+			this.UpdateProxyUrlStatus();
 			MessageBox.Show(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(936));
 		}
 
@@ -60,12 +100,154 @@
 		private void KDLSettingUC_Load(object sender, EventArgs e)
 		{
 			KDLProxySetting kDLProxySetting = ConfigHelper.LoadConfig<KDLProxySetting>();
+			// Set before the box text, because assigning Text raises TextChanged.
+			this.savedProxyUrl = kDLProxySetting.Url ?? string.Empty;
 			this.txtProxyApiUrl.Text = kDLProxySetting.Url;
+			this.UpdateProxyUrlStatus();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetProxyUrl(string text, out Uri uri)
+		{
+			uri = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			Uri parsed;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out parsed))
+			{
+				return false;
+			}
+			if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+			{
+				return false;
+			}
+			uri = parsed;
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetProxyUrlStatus(string text, Color color)
+		{
+			this.lblProxyUrlStatus.ForeColor = color;
+			this.lblProxyUrlStatus.Text = text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateProxyUrlStatus()
+		{
+			string url = this.txtProxyApiUrl.Text.Trim();
+			Uri uri;
+			if (url == this.savedProxyUrl.Trim())
+			{
+				this.SetProxyUrlStatus(string.Empty, SystemColors.GrayText);
+			}
+			else if (url.Length == 0)
+			{
+				this.SetProxyUrlStatus("Unsaved: the fetch URL is empty.", Color.Firebrick);
+			}
+			else if (!KDLSettingUC.TryGetProxyUrl(url, out uri))
+			{
+				this.SetProxyUrlStatus("Unsaved: not a valid http or https address.", Color.Firebrick);
+			}
+			else
+			{
+				this.SetProxyUrlStatus("Unsaved changes.", SystemColors.GrayText);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void txtProxyApiUrl_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateProxyUrlStatus();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnTestProxyUrl_Click(object sender, EventArgs e)
+		{
+			Uri uri;
+			if (!KDLSettingUC.TryGetProxyUrl(this.txtProxyApiUrl.Text.Trim(), out uri))
+			{
+				MessageBox.Show("The fetch URL must be an absolute http or https address.", "Fetch URL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtProxyApiUrl.Focus();
+				return;
+			}
+			this.CancelProxyUrlTest();
+			WebClient client = new WebClient();
+			client.Encoding = Encoding.UTF8;
+			client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(this.proxyUrlTestClient_DownloadStringCompleted);
+			this.proxyUrlTestClient = client;
+			this.btnTestProxyUrl.Enabled = false;
+			this.SetProxyUrlStatus("Testing the fetch URL...", SystemColors.GrayText);
+			this.tmrProxyUrlTest.Start();
+			client.DownloadStringAsync(uri);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void proxyUrlTestClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+		{
+			WebClient client = (WebClient)sender;
+			client.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(this.proxyUrlTestClient_DownloadStringCompleted);
+			client.Dispose();
+			if (client != this.proxyUrlTestClient)
+			{
+				return;
+			}
+			this.proxyUrlTestClient = null;
+			this.tmrProxyUrlTest.Stop();
+			this.btnTestProxyUrl.Enabled = true;
+			if (e.Cancelled)
+			{
+				this.SetProxyUrlStatus("The fetch URL did not answer in time.", Color.Firebrick);
+				return;
+			}
+			if (e.Error != null)
+			{
+				this.SetProxyUrlStatus("Test failed: " + e.Error.Message, Color.Firebrick);
+				return;
+			}
+			string result = e.Result ?? string.Empty;
+			string preview = result.Trim().Replace("\r", " ").Replace("\n", " ");
+			if (preview.Length > KDLSettingUC.ProxyUrlPreviewLength)
+			{
+				preview = preview.Substring(0, KDLSettingUC.ProxyUrlPreviewLength) + "...";
+			}
+			this.SetProxyUrlStatus(string.Format("Test succeeded ({0} characters): {1}", result.Length, preview), Color.ForestGreen);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void tmrProxyUrlTest_Tick(object sender, EventArgs e)
+		{
+			this.tmrProxyUrlTest.Stop();
+			if (this.proxyUrlTestClient != null)
+			{
+				this.proxyUrlTestClient.CancelAsync();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CancelProxyUrlTest()
+		{
+			if (this.tmrProxyUrlTest != null)
+			{
+				this.tmrProxyUrlTest.Stop();
+			}
+			WebClient client = this.proxyUrlTestClient;
+			if (client != null)
+			{
+				this.proxyUrlTestClient = null;
+				client.CancelAsync();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.CancelProxyUrlTest();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -88,6 +270,9 @@
 			this.label2 = new Label();
 			this.btnSaveProxySetting = new BSSkinButton();
 			this.label1 = new Label();
+			this.btnTestProxyUrl = new BSSkinButton();
+			this.lblProxyUrlStatus = new Label();
+			this.tmrProxyUrlTest = new System.Windows.Forms.Timer(this.components);
 			((ISupportInitialize)this.txtProxyFetchQuantity).BeginInit();
 			base.SuspendLayout();
 			this.checkBox1.AutoSize = true;
@@ -121,6 +306,7 @@
 			this.txtProxyApiUrl.RegexExpression = null;
 			this.txtProxyApiUrl.Size = new Size(318, 21);
 			this.txtProxyApiUrl.TabIndex = 17;
+			this.txtProxyApiUrl.TextChanged += new EventHandler(this.txtProxyApiUrl_TextChanged);
 			this.txtProxyFetchQuantity.Location = new Point(77, 73);
 			this.txtProxyFetchQuantity.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.txtProxyFetchQuantity.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6854);
@@ -170,8 +356,34 @@
 			this.label1.Size = new Size(173, 12);
 			this.label1.TabIndex = 22;
 			this.label1.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6978);
+			this.btnTestProxyUrl.BackColor = Color.Transparent;
+			this.btnTestProxyUrl.BaseColor = Color.Silver;
+			this.btnTestProxyUrl.BorderColor = Color.Gray;
+			this.btnTestProxyUrl.ControlState = ControlState.Normal;
+			this.btnTestProxyUrl.DownBack = null;
+			this.btnTestProxyUrl.DownBaseColor = Color.Silver;
+			this.btnTestProxyUrl.Location = new Point(683, 10);
+			this.btnTestProxyUrl.MouseBack = null;
+			this.btnTestProxyUrl.MouseBaseColor = Color.White;
+			this.btnTestProxyUrl.Name = "btnTestProxyUrl";
+			this.btnTestProxyUrl.NormlBack = null;
+			this.btnTestProxyUrl.Size = new Size(75, 23);
+			this.btnTestProxyUrl.TabIndex = 23;
+			this.btnTestProxyUrl.Text = "Test";
+			this.btnTestProxyUrl.UseVisualStyleBackColor = true;
+			this.btnTestProxyUrl.Click += new EventHandler(this.btnTestProxyUrl_Click);
+			this.lblProxyUrlStatus.AutoSize = true;
+			this.lblProxyUrlStatus.Location = new Point(414, 45);
+			this.lblProxyUrlStatus.Name = "lblProxyUrlStatus";
+			this.lblProxyUrlStatus.Size = new Size(0, 12);
+			this.lblProxyUrlStatus.TabIndex = 24;
+			this.lblProxyUrlStatus.Text = string.Empty;
+			this.tmrProxyUrlTest.Interval = KDLSettingUC.ProxyUrlTestTimeoutMilliseconds;
+			this.tmrProxyUrlTest.Tick += new EventHandler(this.tmrProxyUrlTest_Tick);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			base.Controls.Add(this.lblProxyUrlStatus);
+			base.Controls.Add(this.btnTestProxyUrl);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.btnSaveProxySetting);
 			base.Controls.Add(this.checkBox1);
